The carry-over window shows an empty password box whenever no carry-over password has been issued yet. The player sees a blank field and cannot tell whether it is still loading or whether they have to press the button to get one. When the password is null, the per-frame check in Update probably never settles, so the field is rewritten every frame. The password field should say plainly that no password has been issued until one exists. It should fill in as soon as the window opens, and the real password should replace the message the moment it arrives.

Today the password field is only ever written from Update. Each frame it compares the UIInput value of "Input2" with GameConvert.convertPassword. When they differ it writes the password into both the value and the label text. UpdateUI fills in the id field but only disables the password field's collider. So on the first frame the field shows whatever the prefab holds, and only on the next frame does Update fill it. When the player has no password yet, the field ends up visibly empty, with nothing to say why.

The comparison itself is also fragile for the "no password" case. If convertPassword is null, the check is value != null. NGUI's UIInput probably stores an empty string when handed null, so that test is probably true on every frame. The field and label are then rewritten every frame, even though the header comment says it happens only when the password differs. With an empty string the comparison holds, but the label still shows nothing.

What I want is a visible placeholder, "未発行", whenever convertPassword is null or empty. The real password should replace it as soon as one arrives. The natural shape is one method, ShowPassword, that owns how a password is displayed. For an empty password it clears the value and puts the placeholder into the label. Otherwise it writes the password into both, the same way the id field is written in UpdateUI. It also records what it last displayed.

For change detection I compare against that recorded password, held in shownPassword, instead of reading the UIInput value back. The placeholder lives only in the label, and the value may normalise null to "". Reading the value back therefore cannot tell "showing the placeholder" apart from "password changed". A separate passwordShown flag is needed because shownPassword starts as null, and null is also a legitimate "no password" state. Without the flag, a null password on the first check would look as if it had already been shown.

I considered comparing the label text against the placeholder instead. That would break if a real password ever happened to equal the placeholder string, and it ties logic to display text. The recorded value is simpler and exact. I also keep the existing pattern of looking up "Input2" through CustomGameObject.FindChild on Window. Holding on to the component is a separate concern and not what this change is about.

UpdateUI now calls ShowPassword with the current convertPassword right after filling the id. The window is therefore correct from the moment Create finishes, before the first Update. After that, Update only calls ShowPassword when the flag is unset or convertPassword differs from shownPassword. The header comment and the comment in Update describe this, so I reword both to say that the field shows a placeholder when there is no password and is rewritten only on an actual change. The comment in ActionUpdate stays true: the window still lives on, and the per-frame copy is what brings the freshly issued password in.

Two examples. With convertPassword null, the present code leaves the field blank, and the comparison probably fires each frame. With the new lines, UpdateUI shows "未発行" once, and Update does nothing more because passwordShown is true and shownPassword equals null. With convertPassword "AB12CD", the present code shows it only from the first Update. The new code shows "AB12CD" from UpdateUI, and later frames skip the rewrite. If a new password arrives after the button is pressed, it differs from shownPassword and is written on that frame. A transition between null and "" also rewrites once, which is harmless.

Callers are unaffected. ConvertController still calls ConvertInfoAction.Create(4500), the prefab path is the same, and the new members are private. A test should pin down three things: the password label reads "未発行" right after Create when convertPassword is null or empty; it shows the password once one is set; and the field is not rewritten on frames where the password has not changed.

@@ -1,12 +1,17 @@
 /*
  * Displays the player's carry-over id and password as read-only fields; the button asks
  * ConvertController for UpdatePassword, and Update copies GameConvert.convertPassword into the
- * password field every frame it differs.
+ * password field on frames where it has changed. While no password has been issued the field
+ * shows a placeholder instead of staying blank.
  */
 using UnityEngine;
 
 public class ConvertInfoAction : CommonWindowAction
 {
+	private const string passwordPlaceholder = "未発行";
+	// The last password written to the field; passwordShown tells a shown null apart from none yet.
+	private string shownPassword = null;
+	private bool passwordShown = false;
 	public static GameObject Create(int depth)
 	{
 		var g = GameView.CreatePanel("Window/ConvertWindow", GameCore.instance.Main, depth);
@@ -41,17 +46,33 @@
         CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().value = UserModel.myUser.gameId;
         // The label is written as well as the value so the visible text matches the id.
         CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().label.text = UserModel.myUser.gameId;
+        // Fill the password right away so the window never opens with the prefab's text in it.
+        ShowPassword(GameConvert.convertPassword);
 		GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button"), ActionUpdate, 1);
 	}
     public void Update()
     {
-		// Comparing first means the field is only rewritten on frames where the password has
-		// changed.
-		if(CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>().value != GameConvert.convertPassword) {
-            CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>().value = GameConvert.convertPassword;
-            CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>().label.text = GameConvert.convertPassword;
-        }
+		// Comparing with the last shown password means the field is only rewritten on frames where
+		// the password has changed, including changes to or from having no password at all.
+		string password = GameConvert.convertPassword;
+		if(!passwordShown || shownPassword != password) {
+			ShowPassword(password);
+		}
     }
+	private void ShowPassword(string password)
+	{
+		var input = CustomGameObject.FindChild(Window, "Input2").GetComponent<UIInput>();
+		if(string.IsNullOrEmpty(password)) {
+			// No password has been issued yet, so the field says so instead of staying blank.
+			input.value = "";
+			input.label.text = passwordPlaceholder;
+		} else {
+			input.value = password;
+			input.label.text = password;
+		}
+		shownPassword = password;
+		passwordShown = true;
+	}
 	public void ActionUpdate()
 	{
 		// The window is not destroyed here, so the per-frame password copy keeps running after the
